The cmdlet that removes an access control entry from a CIFS share says several things more than once. The Share parameter carries two identical declarations, one per parameter set. The parameter set names are bare strings repeated in attributes and in the processing code, so a typo in one would still compile. The confirmation wording is built twice, and the delete sits two conditions deep. Please tidy this up so that each fact is stated once and the flow reads straight down. Parameters, binding, prompt texts, the requests sent and the output must all stay as they are.

The cmdlet has two parameter sets, "user" and "group", and the code spells those names out wherever it needs them: the default set in the Cmdlet attribute, both Parameter attributes on Share, one each on User and UnixGroup, and two comparisons in ProcessRecord. These strings have to agree exactly, yet nothing checks that they do. If one of the comparisons were mistyped, the file would still compile, neither branch would match, and the delete request would go out with a ShareName and no user or group name.

The cure for that is to name the two sets once, as private constants in the class, and refer to them from the attributes and from the code. Attribute arguments must be compile-time constants, and a const string meets that rule, so the same identifier works in both kinds of place. The values remain "user" and "group", because the set names are visible to anyone who inspects the cmdlet and there is no reason to disturb them. Private is enough, since only this class and its own attributes need the constants.

Share is the other piece of plain repetition. Its two Parameter attributes differ only in ParameterSetName; mandatory, position 0, both pipeline options and the help message are equal. PowerShell treats a parameter declared without a set name as a member of every set, and this cmdlet has just these two. A single attribute without a set name therefore gives the same binding in both. The one trace is in the metadata, where Share is registered under the all-sets entry instead of twice by name. A script that digs through the raw parameter attributes could notice that, but ordinary calls cannot. I could keep both attributes and only swap in the constants, but that would leave the duplication standing.

In ProcessRecord the choice between user and group is an if followed by an else-if, which suggests a third case where nothing is filled in. No such case exists: "user" is the default set and "group" is the only alternative. I want a test for the group set with a plain else for the user. Putting the group first makes the default the fallback, which matches the Cmdlet attribute. IsUnixgroup has to be assigned only in the group branch. It is tempting to assign it from a boolean in both cases, but an explicit false might be sent to the controller where today the property is left alone, and I do not want to alter the request for the sake of a shorter line.

The confirmation wording is assembled twice around the same middle part, "access control entry for CIFS share " followed by the share name. I can build that phrase once in a local and wrap it with "Removing " and a full stop for the description, and with "Are you sure you want to remove " and a question mark for the warning. The caption does not include the share name, so it stays a literal. The phrase can be built before the try block, as concatenating strings does not bring in a failure that the catch would need to handle.

The last awkward part is the nesting. The delete lives inside the ShouldProcess condition, and the lookup inside a second condition within it. Returning early when ShouldProcess says no lets the real work sit one level higher. The call to ShouldProcess must remain inside the try, because today an exception thrown from it goes to HandleApiException, and the same goes for Invoke and the lookup. The result variable is used only as the argument to CheckApiResult, so passing the call's value directly loses nothing.

Take a call with Share "eng" and User "operator1". Today the set is "user", so UserName becomes "operator1" and IsUnixgroup is not assigned; the description reads "Removing access control entry for CIFS share eng." and the question "Are you sure you want to remove access control entry for CIFS share eng?". With the new code the group test fails, the else branch assigns the same UserName, and both texts come out character for character the same.

Take Share "eng" and UnixGroup "staff" next. Today the first comparison fails and the second matches, giving UnixGroupName "staff" and IsUnixgroup true. Under the new order the first comparison matches at once and makes the same two assignments. With WhatIf added, ShouldProcess returns false in either version, so neither Invoke nor GetAndWriteCifsShareToPipeline runs; the only difference is that the method leaves by a return. Since ProcessRecord runs per pipeline object, that return ends the current record only, and later records are still handled.

Two comments need care. The one about the parameter set has to follow the new branch order, and the one explaining why the share is read again should stay beside the second condition, with the remark about WhatIf and a declined prompt moved to the early return it now describes.

A test should pin what must not move: Share binds by position and from the pipeline in both sets, giving only Share resolves to the user set, each set fills just its own properties on the request, and the two prompt strings match exactly for a sample share. It should also check that a declined confirmation sends nothing and writes nothing, and that a reply rejected by CheckApiResult does not lead to a lookup.

@@ -16,16 +16,18 @@
     /// CIFS share.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NaCifsShareAcl", SupportsShouldProcess=true,
-        ConfirmImpact=ConfirmImpact.Low, DefaultParameterSetName = "user")]
+        ConfirmImpact=ConfirmImpact.Low, DefaultParameterSetName = UserParameterSet)]
     [OutputType(new string[] { "DataONTAP.Types.Cifs.CifsShareInfo" })]
     public class RemoveNaCifsShareAcl : NaControllerCmdlet
     {
+        // Names of the parameter sets, one for each way to name the access control entry.
+        private const string UserParameterSet = "user";
+        private const string GroupParameterSet = "group";
+
         /// <summary>
         /// Cifs share name
         /// </summary>
-        [Parameter(ParameterSetName = "user", Mandatory = true, Position=0, ValueFromPipeline = true,
-            ValueFromPipelineByPropertyName = true, HelpMessage = "Cifs share name.")]
-        [Parameter(ParameterSetName = "group", Mandatory = true, Position=0, ValueFromPipeline = true,
+        [Parameter(Mandatory = true, Position=0, ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true, HelpMessage = "Cifs share name.")]
         [Alias("ShareName", "Name")]
         public string Share { get; set; }
@@ -33,7 +35,7 @@
         /// <summary>
         /// Name of a user
         /// </summary>
-        [Parameter(ParameterSetName="user", Position=1, Mandatory=true, ValueFromPipeline=true,
+        [Parameter(ParameterSetName=UserParameterSet, Position=1, Mandatory=true, ValueFromPipeline=true,
             ValueFromPipelineByPropertyName=true,
             HelpMessage="Name of a user.")]
         [Alias("Username")]
@@ -42,7 +44,7 @@
         /// <summary>
         /// Unix group
         /// </summary>
-        [Parameter(ParameterSetName="group", Position=1, Mandatory=true, ValueFromPipeline=true,
+        [Parameter(ParameterSetName=GroupParameterSet, Position=1, Mandatory=true, ValueFromPipeline=true,
             ValueFromPipelineByPropertyName=true,
             HelpMessage="Name of a unix group.")]
         [Alias("Groupname")]
@@ -59,31 +61,34 @@
             {
                 ShareName = Share
             };
-            // ParameterSetName decides which name is sent: the user set fills UserName, while the
-            // group set fills UnixGroupName and also sets IsUnixgroup to true.
-            if (ParameterSetName.Equals("user"))
-            {
-                cifsShareAceDelete.UserName = User;
-            }
-            else if (ParameterSetName.Equals("group"))
+            // ParameterSetName decides which name is sent: the group set fills UnixGroupName and
+            // also sets IsUnixgroup to true, while the default user set fills UserName.
+            if (ParameterSetName.Equals(GroupParameterSet))
             {
                 cifsShareAceDelete.UnixGroupName = UnixGroup;
                 cifsShareAceDelete.IsUnixgroup = true;
             }
+            else
+            {
+                cifsShareAceDelete.UserName = User;
+            }
 
+            string shareEntry = "access control entry for CIFS share " + Share;
             try
             {
-                if (ShouldProcess("Removing access control entry for CIFS share " + Share + ".",
-                   "Are you sure you want to remove access control entry for CIFS share " + Share + "?",
+                // With WhatIf, or when the prompt is declined, nothing is deleted and nothing is
+                // written.
+                if (!ShouldProcess("Removing " + shareEntry + ".",
+                   "Are you sure you want to remove " + shareEntry + "?",
                    "Remove CIFS share access control entry"))
                 {
-                    var result = cifsShareAceDelete.Invoke(Controller);
-                    // The share is read again only when the delete succeeds. With WhatIf, or when
-                    // the prompt is declined, nothing is deleted and nothing is written.
-                    if (CheckApiResult(result))
-                    {
-                        GetAndWriteCifsShareToPipeline(Share);
-                    }
+                    return;
+                }
+
+                // The share is read again only when the delete succeeds.
+                if (CheckApiResult(cifsShareAceDelete.Invoke(Controller)))
+                {
+                    GetAndWriteCifsShareToPipeline(Share);
                 }
             }
             catch (Exception ex)
